The dictionary screens can ask whether one particular group exists, but they cannot find out which groups exist at all or how many dictionaries each group holds. The only way to build such a list today is to fetch every dictionary and group them in the caller. The filtered listing also has two flaws. It rewrites the caller's filter object, upper-casing the group and name text. It also reads the whole matching table once into a result that is thrown away. Wanted: a sorted group overview that honours the same type, group and name filters, and a listing that leaves the filters untouched and skips the wasted read.

GetAll builds its query from `ctx.Dictionaries.AsQueryable()` and applies three optional conditions. The first is a type filter, used when `filters.Types` has entries. The other two are contains-matches on Group and Name, where both sides are upper-cased. The text conditions work by assigning `filters.Group = filters.Group.ToUpper()` and `filters.Name = filters.Name.ToUpper()` before building the predicate. So the caller's object comes back changed. A filter panel bound to that object would see its text box flip to capitals after the first search. After the conditions, `var values = table.ToList();` runs the full entity query, and nothing reads `values`. The projection that follows issues a second query, and only that one is returned.

For a caller who wants to browse by group, the class offers only ExistsGroup, which answers yes or no for a single exact group. There is nothing that returns the set of groups. A picker, or a tree grouped by Group, would have to call GetAll, pull every projected row and group them in memory. The database can do that grouping in one query.

The approach I want is to move the filter conditions out of GetAll into one private static helper. It takes an `IQueryable<Dictionary>` plus the filters and returns the narrowed query. GetAll then becomes "apply filters, project, materialise". A new public method uses the same helper, groups by `Group` and counts. Both entry points then share one definition of what a filter means, so the group overview can never disagree with the list it sits next to.

Another option would be to have GetAll return entities and let the new method group them client-side. That keeps the waste this change is meant to remove, so I reject it. I also considered copying the three `if` blocks into the new method. That invites drift, because a later change to the matching rules would need to happen in two places. A shared helper fits this class, since both methods open their own `DbModel` and only need the query shape.

Inside the helper, the upper-cased search text goes into locals (`group`, `name`) instead of back into the filters, and the lambdas capture those locals. The SQL is the same as before, because EF Core still sees a captured string parameter compared against `UPPER(column)` with a contains. What changes is that the caller's `DictionaryFilters` is never assigned to. For the type filter I capture `filters.Types` into a local too. That keeps the three blocks alike, and the query uses the same list it used before. The existing comments about overwriting the caller's values become false, so they are rewritten. The comment explaining that "ab" matches "XABY" moves with the code.

The useless `table.ToList()` goes away. The projection with `Count = x.Values.Count` and the other scalar fields stays exactly as it is, so GetAll returns the same rows with the same fields, and `Values` is still null on them. The only difference a caller of GetAll can notice is that `filters.Group` and `filters.Name` keep the casing they were given. That difference is the point of the change.

For the new method's return type I use `SortedDictionary<string, int>`, mapping group name to the number of dictionaries in it. The sorted container saves every caller from ordering the keys. The generic name does not clash with the model class `Dictionary`, because the model is non-generic and the compiler resolves by arity. The class already relies on this, since it derives from `CrudNameDal<Dictionary>` while importing System.Collections.Generic. I give the container `StringComparer.CurrentCulture`. That sorts the way a UI list would, and it still keeps "ab" and "AB" as separate keys. This matters because ExistsGroup compares groups exactly, and merging them here would hide a real difference.

The grouping itself runs in the database as `GroupBy(x => x.Group).Select(g => new { Group = g.Key, Count = g.Count() })`, which EF Core translates to a GROUP BY with COUNT. The result is tiny, so finishing the work in memory is cheap. Group can be null, since ExistsGroup's own guard shows empty groups are a real concern. A null key cannot go into a SortedDictionary. So I map null to `Empty`, which is already in scope through `using static System.String`. A null group and an empty-string group would collide on that key, so the loop adds to any existing count instead of overwriting it. I write `TryGetValue` with a separately declared `int existing`. If the key is missing, `existing` stays 0 and the sum is correct either way.

Worked example. Take rows with Group "XABY" (two dictionaries), "ab" (one) and null (one), and no types in the filter. Under the current code, GetAll with `Group = "ab"` returns the three matching rows and leaves `filters.Group` as "AB". It also ran an extra query that loaded all three entities with every column. Under the new code, GetAll returns the same three rows, `filters.Group` is still "ab", and only one query runs. The group overview with an empty filter yields "" → 1, "ab" → 1, "XABY" → 2. With `Group = "ab"` it yields "ab" → 1, "XABY" → 2. The null-group row drops out because `UPPER(NULL)` cannot match, which is the same as in the list.

Edge cases. Passing null filters still throws, as GetAll always did, and both doc comments keep saying the argument must not be null. An empty `Types` list still means no type condition, because the `?.Count > 0` test is unchanged. Whitespace-only search text is still applied as a contains-match, because only `IsNullOrEmpty` is checked; I keep that rule instead of quietly tightening it. GetInfoById and ExistsGroup are untouched, so the caller that loads a dictionary by id gets exactly what it gets today.

Tests should pin down a few things. After GetAll with mixed-case Group and Name, the filters object must still hold the original text. GetAll's results must match the current projection for a set of seeded rows. The overview must sort its keys, count per group and fold null and "" groups into one entry under the empty key. Finally, the same filters must give the overview and the list the same membership, so the counts in the overview add up to the number of rows GetAll returns.

@@ -24,6 +24,35 @@
             using (var ctx = new DbModel())
             {
                 return ctx.Dictionaries.Any(x => x.Group == group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct groups of the dictionaries that pass the filters, sorted by name,
+        /// with the number of dictionaries in each. Dictionaries without a group are counted under
+        /// an empty name. The filters argument must not be null and is not modified.
+        /// </summary>
+        public SortedDictionary<string, int> GetGroups(DictionaryFilters filters)
+        {
+            using (var ctx = new DbModel())
+            {
+                // The grouping and counting run in the database; only one row per group is read.
+                var counts = ApplyFilters(ctx.Dictionaries, filters)
+                    .GroupBy(x => x.Group)
+                    .Select(g => new { Group = g.Key, Count = g.Count() })
+                    .ToList();
+
+                var retVal = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+                foreach (var item in counts)
+                {
+                    // A null group and an empty group end up under the same key.
+                    var key = item.Group ?? Empty;
+                    int existing;
+                    retVal.TryGetValue(key, out existing);
+                    retVal[key] = existing + item.Count;
+                }
+
+                return retVal;
             }
         }
 
@@ -60,37 +89,14 @@
         }
 
         /// <summary>
-        /// The filters argument must not be null. Filters are combined with AND, and an empty
-        /// filter leaves that condition out.
+        /// The filters argument must not be null and is not modified. Filters are combined with
+        /// AND, and an empty filter leaves that condition out.
         /// </summary>
         public List<DictionaryInfoWpfEntity> GetAll(DictionaryFilters filters)
         {
             using (var ctx = new DbModel())
             {
-                var table = ctx.Dictionaries.AsQueryable();
-
-                // Types that is null or empty means no type filter.
-                if (filters.Types?.Count > 0)
-                {
-                    table = table.Where(x => filters.Types.Contains(x.DataType));
-                }
-
-                if (!string.IsNullOrEmpty(filters.Group))
-                {
-                    // Overwrites the caller's Group with its upper-case form. Both sides are
-                    // upper-cased, so "ab" matches a group "XABY".
-                    filters.Group = filters.Group.ToUpper();
-                    table = table.Where(x => x.Group.ToUpper().Contains(filters.Group));
-                }
-
-                if (!string.IsNullOrEmpty(filters.Name))
-                {
-                    // Same as Group: the caller's Name is replaced by its upper-case form.
-                    filters.Name = filters.Name.ToUpper();
-                    table = table.Where(x => x.Name.ToUpper().Contains(filters.Name));
-                }
-
-                var values = table.ToList();
+                var table = ApplyFilters(ctx.Dictionaries, filters);
 
                 // The projection counts values in the query without loading them, so Values stays
                 // null on these results.
@@ -109,5 +115,35 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Applies the type, group and name conditions of the filters to the query. The filters
+        /// object is left as it is; the upper-case search texts are kept in locals.
+        /// </summary>
+        private static IQueryable<Dictionary> ApplyFilters(IQueryable<Dictionary> table, DictionaryFilters filters)
+        {
+            // Types that is null or empty means no type filter.
+            if (filters.Types?.Count > 0)
+            {
+                var types = filters.Types;
+                table = table.Where(x => types.Contains(x.DataType));
+            }
+
+            if (!string.IsNullOrEmpty(filters.Group))
+            {
+                // Both sides are upper-cased, so "ab" matches a group "XABY".
+                var group = filters.Group.ToUpper();
+                table = table.Where(x => x.Group.ToUpper().Contains(group));
+            }
+
+            if (!string.IsNullOrEmpty(filters.Name))
+            {
+                // Compared the same way as Group.
+                var name = filters.Name.ToUpper();
+                table = table.Where(x => x.Name.ToUpper().Contains(name));
+            }
+
+            return table;
+        }
     }
 }
